The digit fading in HotelNumRender spells out the same half-second fade separately for each digit in three methods. The full fade-out destroys the object when the first digit finishes, so it relies on those repeated durations staying equal. Make the fade length and the way a digit fades something that is stated once, so the timing can be adjusted safely. Callers should see exactly the same behaviour as today.

The parameterless Fade, Fade(int param) and Active all do variations of one thing: run DOFade on render1, render2 or both, towards 0 or 1, over 0.5f. That comes to six separate DOFade calls, each carrying its own copy of the duration. The repetition matters most in the parameterless Fade, where only the tween on render1 has an OnComplete that destroys the object. The comment there says both fades last equally long and so finish together, but nothing enforces it. If someone lengthened only the render2 fade, the object would be destroyed while the second digit was still partly visible.

I want the duration in one constant, FadeSeconds, and the DOFade call in one small helper, FadeDigit, that takes a renderer and a target alpha. On top of that, FadeBoth covers the pair, since the full fade-out and Active differ only in the alpha and in what happens at the end. A constant alone would fix the number but leave the paired calls duplicated. A serialized field would make the duration tunable in the inspector, but then each prefab could carry its own value, which is a behaviour choice nobody needs here. I also prefer not to build the full fade out of Fade(0) and Fade(1): those return nothing, so there would be no tween to attach the destruction to, and changing the return type of a public method for that is more than this needs.

FadeBoth therefore returns the tween of the first digit, and Fade hangs OnComplete on it as it does now. The one shift is that the callback is attached just after the second tween is created instead of just before. Both happen within the same call, before either tween can complete, so it makes no difference. Tweener is a suitable return type because DOFade yields a Tweener and OnComplete accepts any tween, and DG.Tweening is the library these calls already rely on.

The public signatures stay as they are. Bowl and CacaoTree call Fade(0) and Fade(1) to fade digits individually, while Hotel uses the parameterless Fade, so both overloads have to keep their meaning. With Fade(1), the present code takes the else branch and fades render2 to 0 over 0.5 seconds; afterwards the conditional picks render2 and FadeDigit runs the same fade. An odd value such as Fade(7) also still lands on the second digit, since only 0 selects the first. Active() sends both renderers to alpha 1 over 0.5 seconds before and after.

A play mode test should pin down that Fade(0) leaves the alpha of the second digit alone, that Fade(1) leaves the first alone, and that neither destroys the object. It should also check that the parameterless Fade does destroy it once the half second has passed, and that Active brings both digits back to full alpha after they have been faded individually.

@@ -16,6 +16,8 @@
         [SerializeField] Sprite[] mySprites;
         SpriteRenderer render1;
         SpriteRenderer render2;
+        // Every digit fade uses this length, in seconds.
+        const float FadeSeconds = 0.5f;
         #endregion
         #region Method
         void Awake()
@@ -75,10 +77,9 @@
         /// </summary>
         public void Fade()
         {
-            // Only the first renderer's fade destroys the object. Both fades last 0.5 seconds, so
+            // Only the first digit's fade destroys the object. Both fades last FadeSeconds, so
             // they finish together.
-            render1.DOFade(0, 0.5f).OnComplete(() => { Destroy(gameObject); });
-            render2.DOFade(0, 0.5f);
+            FadeBoth(0).OnComplete(() => { Destroy(gameObject); });
         }
         /// <summary>
         /// 透過スコア1
@@ -86,16 +87,33 @@
         public void Fade(int param)
         {
             // param 0 fades the first digit, and any other value fades the second.
-            if (param == 0) render1.DOFade(0, 0.5f);
-            else render2.DOFade(0, 0.5f);
+            FadeDigit(param == 0 ? render1 : render2, 0);
         }
         /// <summary>
         /// スコアを不透過にする
         /// </summary>
         public void Active()
         {
-            render1.DOFade(1, 0.5f);
-            render2.DOFade(1, 0.5f);
+            FadeBoth(1);
+        }
+
+        /// <summary>
+        /// 両方の数字の透明度を変える
+        /// </summary>
+        Tweener FadeBoth(float alpha)
+        {
+            // The first digit's tween is returned so that a caller can react when it ends.
+            Tweener first = FadeDigit(render1, alpha);
+            FadeDigit(render2, alpha);
+            return first;
+        }
+
+        /// <summary>
+        /// 数字一つの透明度を変える
+        /// </summary>
+        Tweener FadeDigit(SpriteRenderer digit, float alpha)
+        {
+            return digit.DOFade(alpha, FadeSeconds);
         }
         #endregion
     }
